When an operator clicks this check box, the new state is stored and the element's checked state is updated, but the element itself announces nothing. A screen that wants to enable or hide related settings has to reach for the inner check box or watch a property. Let hosting screens, from markup or code, be told of each operator click once the new state is in place. Storing must stay as it is.

On each click the present code writes the `Det_FigT.TRUE` or `Det_FigT.FALSE` string into the RAM store through `SetExpandRAMDataValue`, then copies the box's state into `IsChecked`, and stops. The element offers its host no signal of its own meaning "the operator has just switched this setting". Anything that depends on the setting, such as a neighbouring group that only makes sense while it is on, needs knowledge of the inner box or has to follow the dependency property.

I want a bubbling routed event owned by the element, called `CheckStateChanged`. The class already registers its public surface with WPF as static fields, so an event registered through `EventManager` sits naturally beside `ImageProperty`, and the ordinary `add`/`remove` wrapper lets a page attach a handler in markup or in code. Bubbling also lets one handler on a panel serve several of these elements, with `OriginalSource` telling which one was clicked. The inner box's own `Click` bubbles too, but a panel listening for that would also receive the clicks of every other button inside it.

The other candidate is a changed callback on `IsChecked`. I decide against it because it would fire for every change of the value, not only for the operator's. The property is probably also assigned when the stored camera value is loaded, and a host would then take a refresh for an operator action. Raising from the click path keeps the meaning narrow, and the event's comment should say that setting the value from code does not raise it.

Order matters. The event has to come last, after the store write and after `IsChecked` is assigned, so that a handler reading either one finds the new state. Take an unchecked box that is clicked: today the TRUE string is stored, `IsChecked` becomes true and nothing further happens. With the event, the same two steps happen first and then the handler runs and reads `IsChecked` as true. Clicking again stores the FALSE string, and the handler reads false. If code merely assigns `IsChecked = true`, no event is raised. Plain `RoutedEventArgs` are enough, since the current state is readable on the element and the previous one is simply its opposite for a two-state box.

Existing hosts are unaffected: with no handler attached, raising the event does nothing, and the stored strings and the key arguments are the same as before. If a handler throws, the setting has already been stored, which I find acceptable because the click itself was valid. A test should click the box twice and expect exactly one event per click, with `IsChecked` and the stored string already new inside the handler. It should also assign `IsChecked` from code and expect no event, and attach a handler on a parent panel to confirm that the event bubbles with the element as `OriginalSource`.

@@ -35,6 +35,22 @@
             DependencyProperty.Register("Image", typeof(object), typeof(CheckBoxWithImageElement), new PropertyMetadata());
 
         /// <summary>
+        /// CheckStateChanged
+        /// </summary>
+        public static readonly RoutedEvent CheckStateChangedEvent =
+            EventManager.RegisterRoutedEvent("CheckStateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckBoxWithImageElement));
+
+        /// <summary>
+        /// ユーザーのクリックによるチェック状態変更イベント
+        /// </summary>
+        public event RoutedEventHandler CheckStateChanged
+        {
+            // Raised for operator clicks only; setting IsChecked from code does not raise it.
+            add { AddHandler(CheckStateChangedEvent, value); }
+            remove { RemoveHandler(CheckStateChangedEvent, value); }
+        }
+
+        /// <summary>
         /// チェックボックスのコンストラクター
         /// </summary>
         public CheckBoxWithImageElement()
@@ -195,6 +211,16 @@
             expandRamData.SetExpandRAMDataValue(mac, cgiParam,
                 checkBox.IsChecked == true ? CommonResource.GetEnumAttributeByField(Det_FigT.TRUE).Value : CommonResource.GetEnumAttributeByField(Det_FigT.FALSE).Value);
             IsChecked = checkBox.IsChecked == true;
+            // Raised last, so handlers already see the new value in IsChecked and ExpandRAMData.
+            RaiseCheckStateChanged();
+        }
+
+        /// <summary>
+        /// チェック状態変更イベント発行
+        /// </summary>
+        private void RaiseCheckStateChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(CheckStateChangedEvent, this));
         }
     }
 }
